In a grid with a frozen first row, rows scrolled up behind the header still receive pointer input there. Clicking or hovering over the header can therefore also act on a covered data row that the user cannot see. While the pointer is on the frozen header, only the header should respond. Grids without a frozen row, and rows below the header, should behave as they do today.

OnInput first checks that the pointer is inside LastVisibleTableBounds, then walks the rows and drops those whose last drawn position lies outside that rectangle. Every remaining row gets row.OnInput with the same pointer position. The top limit of that check is the top of the table. With FreezeFirstRow set, though, the header is pinned to the top and drawn one layer higher over its own background, so the top strip of the table belongs to row 0. A row that has slid under it still passes the check and is offered the pointer as well.

Take a table whose top is at y 100, a header 20 high, and a data row 20 high with LastRowAdjustedY at 106 after some scrolling. With the pointer at y 112, the cull asks whether 126 is less than 100, which is false, so both row 0 and the covered row get the call. ZenmevelGridRow passes its row index to OverallMouseoverDelegate and the cells consult OverallClickDelegate, so a screen using those can probably be told about the hidden row, after the header itself.

I want the render to record the area the header occupies, next to the other values that input already takes from the last render, and OnInput to stop after row 0 when the pointer is in that area. In the example the area runs from 100 to 121, so y 112 reaches only the header, while y 123 is outside it and the data row is offered the pointer as before. Raising the top limit of the cull instead would not be enough: the row at 106 ends at 126, below the header, so it would survive and still take the pointer at 112. The question is where the pointer is, not only whether the row is visible.

The recorded height includes GRID_ROW_DIVIDER_WIDTH, so the thin strip under the header counts as header too. Rect.Contains excludes its far edge, so y 121 is already free for the rows. The area has to be emptied on every render before the header block, otherwise switching FreezeFirstRow off or removing all rows would leave a dead strip behind. An empty Rect contains no point, so unfrozen grids keep offering the pointer to every row that passes the cull. A header taller than the table does no harm, because the outer bounds check still comes first.

Stopping the loop also skips rows well below the header while the pointer is on it. That should be safe, since no row is called at all once the pointer leaves the table, but it is worth checking that row.OnInput does not count on being called to clear a hover state. A test should pin down the pointer at 112 and at 123 in the layout above, and the same scroll offset with FreezeFirstRow off, where both rows are still offered the pointer.

@@ -73,6 +73,12 @@
     /// one.
     /// </summary>
     Rect LastVisibleTableBounds;
+
+    /// <summary>
+    /// The area covered by the frozen header in the last render, including the divider below it.
+    /// Empty when no header was frozen, so that it contains no point.
+    /// </summary>
+    Rect lastFrozenHeaderBounds;
 
     public bool FreezeFirstRow = true;
     public bool UseDefinedBoundsEvenIfActualContentIsSmaller = true;
@@ -234,10 +240,13 @@
     public override void OnInput(Vector3 MousePositionFromTopLeft)
     {
         // Rows are culled with LastRowAdjustedY from the previous render, so rows scrolled out of
-        // view are not hit-tested. The scrollbar gets input even when the pointer is outside the
-        // table.
+        // view are not hit-tested. Rows that slid beneath the frozen header pass that check, so
+        // the header takes the pointer for itself while it is hovered. The scrollbar gets input
+        // even when the pointer is outside the table.
         if (LastVisibleTableBounds.Contains(MousePositionFromTopLeft))
         {
+            bool isOverFrozenHeader = this.lastFrozenHeaderBounds.Contains(MousePositionFromTopLeft);
+
             for (int n = 0; n < this.Rows.Count; n++)
             {
                 ZenmevelGridRow row = this.Rows[n];
@@ -246,6 +255,10 @@
                 if (row.LastRowAdjustedY + row.EffectiveHeight < LastVisibleTableBounds.y
                     || row.LastRowAdjustedY > LastVisibleTableBounds.yMax)
                     continue;
+
+                //Anything after row 0 is hidden behind the header at this position
+                if (isOverFrozenHeader && n > 0)
+                    break;
 
                 row.OnInput(n, MousePositionFromTopLeft, LastVisibleTableBounds);
             }
@@ -404,11 +417,15 @@
 
         // The header is drawn last, one layer higher and over its own background, so it covers
         // rows scrolled beneath it. Its LastRowAdjustedY is pinned to the table top so input
-        // hit-tests it there.
+        // hit-tests it there, and its area is stored so input does not reach the rows it covers.
+        // The area is emptied first, so nothing is left over once no header is frozen.
+        this.lastFrozenHeaderBounds = new Rect(0, 0, 0, 0);
         if (FreezeFirstRow && this.Rows.Count > 0)
         {
             row0 = this.Rows[0];
             row0.LastRowAdjustedY = LastVisibleTableBounds.y;
+            this.lastFrozenHeaderBounds = new Rect(LastVisibleTableBounds.x, LastVisibleTableBounds.y,
+                LastVisibleTableBounds.width, row0.EffectiveHeight + GRID_ROW_DIVIDER_WIDTH);
 
             R.Draw9PartSprite(this.BackgroundStyleHeader, Mathf.RoundToInt(LastVisibleTableBounds.x), Mathf.RoundToInt(LastVisibleTableBounds.y), Mathf.RoundToInt(LastVisibleTableBounds.width), Mathf.RoundToInt(row0.EffectiveHeight), true, DrawIn.ScreenUnits, DrawColor, DrawLayer+1);
 
